The guild teamwork popup always opens on the first tab, participation benefits. A player who was reading the points or rules tab, closes the popup and opens it again has to find that tab again each time, because the popup forgets where it was. Other screens also have no way to send the player straight to a particular tab.

The popup should reopen on the tab shown last while the game is running, and start on participation benefits the first time. Callers should also be able to choose a tab, either before the popup appears or while it is open. Whichever tab opens first must be laid out correctly, including the scrolling rules.

The popup already has a field for the tab that opens first, m_iCurrentTap, and Start passes it to the tab control and to ChangeTabObjs. But the field belongs to the instance and starts at 0, and the header says that closing destroys the popup. The index kept in step with the tab control therefore dies with the object, and the next popup starts from 0 again. Nothing assigns a different value before Start reads it, so the starting tab is in effect a constant.

Taking one visit through the present code shows it. The player opens the popup, taps the fourth tab and the control reports index 3. ChangeTabObjs turns on object 3, turns off 0, 1 and 2, and initialises the points panel. After a close and a reopen, a new instance has m_iCurrentTap at 0, so Start passes 0 and the benefits panel comes up. With the new behaviour the index 3 survives in a static field, Awake copies it into m_iCurrentTap, and Start passes 3 to both calls.

A static field in this class is the smallest memory that outlives the popup object. Writing the index to saved preferences would also work, but it would carry a reading position over to another day, when the player more likely wants the first tab. The need is only to resume while the game is running. The first popup of a run still opens on benefits, because the static value starts at Tab.Condition, which is 0.

I record the index at the end of ChangeTabObjs, not in the tap handler. Every route to a visible tab goes through that method: the first display in Start, a tap, and a request from another screen. Recording after the tab's own initialisation has a useful side effect: if a panel throws while filling itself, that tab is not remembered, and the next popup does not open straight onto the failing one.

For the other half of the need, callers get a public SelectTab that takes a Tab value. A public enum is better than a bare integer here, because today the meaning of 0 to 3 is spread over the title array, the order of m_goTabs and the chain of idx comparisons. A caller writing Tab.Point does not have to know that points is 3. The enum values stay equal to the button and object indices, so the tab control keeps working with plain integers.

SelectTab has to behave differently depending on when it is called. Between Instantiate and Start the tab control has not been set up, so the request only replaces m_iCurrentTap and Start picks it up. After Start the request must change what is on screen, so it goes through OnTapEventAfter, which refreshes the tab visuals and swaps the content just as a tap does. A small flag, set once Start has finished with the tabs, tells the two cases apart. An explicit request wins over the remembered tab because Awake has already run by the time a caller holds the popup.

Known callers create the popup with Instantiate, then call Show and assign m_delegateClose. All of that keeps compiling and needs no new argument. The one thing they notice is the wanted one: the popup they show may now start on a tab other than the first. I leave Show without an overload taking a tab, since choosing a tab also makes sense while the popup is already open, and showing an open popup again is a different operation.

With three routes into the tab code, I do not want the list of tabs kept in several places. Start holds the four title keys in one array, and ChangeTabObjs has a matching chain of four comparisons plus a local count of 4. I replace both with one table of pages, each holding its title key and the action that fills its content. Start builds the titles from it, and ChangeTabObjs uses its length and calls the chosen page's action. The titles and their order stay the same, and so does the panel each index initialises.

The actions are anonymous delegates around the panel calls instead of method references on the panels. A reference such as m_panelTeamworkInfo.Init would be bound when Awake builds the table, so a panel left unassigned in the prefab could fail at once for every tab. With the delegate the field is read only when that tab opens, which matches the present code. InitRuleTab is a method of this class and can be used directly.

The comment in ChangeTabObjs warns that the order of the activation calls matters, so I keep it exactly. The chosen object is switched on first, and then the others are switched off in wrap-around order. For index 2 the present code turns on 2 and then turns off 3, 0 and 1; the loop computes (2 + 1) % 4, (2 + 2) % 4 and (2 + 3) % 4, which gives 3, 0 and 1 again. Objects past the fourth remain untouched, and an array shorter than the page count still makes the method do nothing.

An index outside the table needs a decision. Today an index of 5 would show object 1 through the modulo, yet match none of the comparisons, leaving an uninitialised panel on screen. Indexing the page table with 5 would throw, so both ChangeTabObjs and SelectTab check the range first. A cast such as (Tab)7 is then simply ignored, and the tab already chosen stays. The tab control receives four titles, so it probably never reports such an index itself.

The rules tab is the awkward part. Its scroll list is positioned with UpdateCamera and its slider is decided by comparing the content height with the viewable height. Until now this tab could not be the first one, so this work always came after a tap. When the popup resumes on the rules, it happens in Start, before ShowAfter calls SetRenderCamera. The list could then be set up against the wrong camera, and whether it visibly matters still has to be checked in the running game.

I handle that by moving the camera update and the slider decision into their own method and keeping a reference to the created rule item. Building the item still runs it immediately, and ShowAfter runs it again right after setting the render camera. When the rules tab has not been opened the reference is null and the second call does nothing, so an opening on any other tab is unaffected. The comparison itself is unchanged: a height of 500 against a viewable 300 shows the slider, and 300 against 300 hides it. Measuring twice should be harmless, as GetTotalHeight probably only reads the size of the item.

Tests should pin the first popup of a run to benefits, a reopen after tapping points to index 3, and a requested tab to win over the remembered one both before Start and while open. An out-of-range value should leave the current tab alone, and a popup resumed on the rules should have its slider match the content height after it fades in. Because the memory is static, each test must first bring the popup back to a known tab. It is also worth confirming on screen that the tab control highlights a starting index other than 0, since Init has only ever received 0 from here.

@@ -5,6 +5,8 @@
  * OnTapEventAfter and then to ChangeTabObjs, which turns on one tab object and initialises its
  * panel. The yes button's OnGoFish enters the teamwork map when entry is allowed. Closing pops the
  * camera, runs m_delegateClose and destroys the popup.
+ * The tab shown last is remembered while the game runs, and the next popup opens on it unless
+ * SelectTab asks for another one.
  */
 using System.Collections;
 
@@ -15,6 +17,32 @@
 */
 public class PopupGuildTeamworkCamera : MonoBehaviour, IPopupCamera
 {
+	/// <summary>
+	/// The values are both the tab button indices and the m_goTabs indices.
+	/// </summary>
+	public enum Tab
+	{
+		Condition = 0,	// 참여 혜택
+		Reward,
+		Rule,
+		Point,			// 포인트
+	}
+
+	/// <summary>
+	/// Title key of one tab button and the call that fills the tab's content.
+	/// </summary>
+	private class TabPage
+	{
+		public readonly string m_strTitle;
+		public readonly System.Action m_delInit;
+
+		public TabPage(string strTitle, System.Action delInit)
+		{
+			m_strTitle = strTitle;
+			m_delInit = delInit;
+		}
+	}
+
 	public Camera			m_cameraPopup = null;
 	
 	public SpriteBase		m_imgBlack = null;
@@ -30,7 +58,7 @@
 	public Transform[]		m_tmTabBtns = null;
 	
 	/// <summary>
-	/// Needs at least four entries, or ChangeTabObjs does nothing.
+	/// One entry per Tab value, in the same order. With fewer, ChangeTabObjs does nothing.
 	/// </summary>
 	public GameObject[]		m_goTabs		= null;
 	
@@ -46,9 +74,23 @@
 	public TeamworkPointPanel		m_panelTeamworkPoint = null;
 
 	/// <summary>
-	/// Index of the tab that opens first. It is kept in step with the tab control's SelectedIndex.
+	/// Index of the tab that opens first: s_iLastTab, unless SelectTab asks for another one.
+	/// After a tap it is kept in step with the tab control's SelectedIndex.
 	/// </summary>
 	private int m_iCurrentTap = 0;
+	/// <summary>
+	/// Index of the tab shown last. Static, because every close destroys the popup.
+	/// </summary>
+	private static int s_iLastTab = (int)Tab.Condition;
+	private TabPage[] m_tabPages = null;
+	/// <summary>
+	/// True once Start has set up the tab control.
+	/// </summary>
+	private bool m_bTabReady = false;
+	/// <summary>
+	/// The item created in m_sclRule. Null until the rule tab is opened.
+	/// </summary>
+	private TeamworkRulePanel m_ruleItem = null;
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
 	public PopupCashV2Camera.DelegateClose m_delegateClose = delegate(){};
@@ -92,22 +134,25 @@
 
 		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
 		m_aniBlack.HideJust();
+
+		m_tabPages = CreateTabPages();
+		m_iCurrentTap = s_iLastTab;
 	}
 
 	void Start()
 	{
 		if(m_TabCtrl != null)
 		{
-			// Title order matches the tab indices 0 to 3 that ChangeTabObjs switches on.
-			string[] tabTitles = new string[4] { "#GuildTeamwork_Condition"	// 참여 혜택
-				, "#GuildBattle_Reward"
-				, "#GuildBattle_Rule"
-				, "#GuildTeamwork_Point"	// 포인트
-			};
+			string[] tabTitles = new string[m_tabPages.Length];
+			for (int i = 0; i < m_tabPages.Length; i++)
+			{
+				tabTitles[i] = m_tabPages[i].m_strTitle;
+			}
 			m_TabCtrl.Init(m_iCurrentTap, OnTapEventAfter, tabTitles);
 			m_TabCtrl.ResizeByLineCount(2);
 			m_TabCtrl.SetTextColor(new Color(1f, 1f, 1f), new Color(38f / 255f , 94f / 255f, 148f / 255f));
 			ChangeTabObjs(m_iCurrentTap);
+			m_bTabReady = true;
 		}
 
 		m_buttonYes.spriteText.LocalizedText = "#PopupGuildTeamworkBtn";
@@ -179,6 +224,8 @@
 		{
 			// Layer 변경.
 			UnityUtil.SetRenderCamera(this);
+			// When the rule tab opens first, its list was built in Start, before the line above.
+			UpdateRuleScroll();
 			
 			m_aniBlack.Show(true);
 			m_panel.BringIn();
@@ -212,6 +259,46 @@
 	#region Tab Control
 
 	/// <summary>
+	/// One page per Tab value, in the same order.
+	/// </summary>
+	private TabPage[] CreateTabPages()
+	{
+		return new TabPage[] {
+			new TabPage("#GuildTeamwork_Condition", delegate() { m_panelTeamworkInfo.Init(); }),	// 참여 혜택
+			new TabPage("#GuildBattle_Reward", delegate() { m_panelTeamworkReward.Init(); }),
+			new TabPage("#GuildBattle_Rule", InitRuleTab),
+			new TabPage("#GuildTeamwork_Point", delegate() { m_panelTeamworkPoint.Init(); }),	// 포인트
+		};
+	}
+
+	private bool IsTabIndex(int idx)
+	{
+		return idx >= 0 && idx < m_tabPages.Length;
+	}
+
+	/// <summary>
+	/// Before Start this only chooses the tab that opens first. Later it switches tabs like a tap.
+	/// A value outside Tab is ignored.
+	/// </summary>
+	public void SelectTab(Tab tab)
+	{
+		int idx = (int)tab;
+		if (IsTabIndex(idx) == false)
+		{
+			return;
+		}
+
+		if (m_bTabReady == true)
+		{
+			OnTapEventAfter(idx);
+		}
+		else
+		{
+			m_iCurrentTap = idx;
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the tab visuals, swaps the content, then stores the control's own SelectedIndex.
 	/// </summary>
 	private void OnTapEventAfter(int idx)
@@ -226,34 +313,25 @@
 	
 	private void ChangeTabObjs(int idx)
 	{
-		int initTabs = 4;
+		int tabCount = m_tabPages.Length;
+		if (m_goTabs == null || m_goTabs.Length < tabCount || IsTabIndex(idx) == false)
+		{
+			return;
+		}
+
 		// 초기 Popup Modal 처리 ->순서가 중요함.
-		if (m_goTabs != null && m_goTabs.Length >= initTabs)	// 탭 추가됨에 따라. 조건 변경.
-		{
-			// Modulo turns on one object and turns off the next three. For idx 2, tab 2 is on and
-			// tabs 3, 0 and 1 are off. Entries past the fourth are left untouched.
-			m_goTabs[idx % initTabs].SetActive(true);
-			m_goTabs[(idx + 1) % initTabs].SetActive(false);
-			m_goTabs[(idx + 2) % initTabs].SetActive(false);
-			m_goTabs[(idx + 3) % initTabs].SetActive(false);	// 탭 추가됨에 따라.
-			
-			if (idx == 0)
-			{
-				m_panelTeamworkInfo.Init();
-			}
-			else if (idx == 1)
-			{
-				m_panelTeamworkReward.Init();
-			}
-			else if (idx == 2)
-			{
-				InitRuleTab();
-			}
-			else if (idx == 3)
-			{
-					m_panelTeamworkPoint.Init();
-			}
-		}	
+		// The chosen object goes on first, then the others go off. For idx 2, tab 2 is on and
+		// tabs 3, 0 and 1 are off. Entries past the last page are left untouched.
+		m_goTabs[idx].SetActive(true);
+		for (int i = 1; i < tabCount; i++)
+		{
+			m_goTabs[(idx + i) % tabCount].SetActive(false);
+		}
+
+		m_tabPages[idx].m_delInit();
+
+		// Stored last, so a tab that fails to initialise is not the one reopened.
+		s_iLastTab = idx;
 	}
 
 	/// <summary>
@@ -272,15 +350,30 @@
 			{
 				ruleInfo.Init();
 				
-				m_sclRule.UpdateCamera();
-				
-				bool bScroll = ruleInfo.GetTotalHeight() > m_sclRule.viewableArea.y;
-				
-				if(m_sclRule.slider != null)
-				{
-					m_sclRule.slider.gameObject.SetActive(bScroll);
-				}
+				m_ruleItem = ruleInfo;
+				UpdateRuleScroll();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fits the rule list to the current camera and shows the slider only when it is needed.
+	/// Does nothing until the rule item exists.
+	/// </summary>
+	private void UpdateRuleScroll()
+	{
+		if(m_ruleItem == null)
+		{
+			return;
+		}
+
+		m_sclRule.UpdateCamera();
+
+		bool bScroll = m_ruleItem.GetTotalHeight() > m_sclRule.viewableArea.y;
+
+		if(m_sclRule.slider != null)
+		{
+			m_sclRule.slider.gameObject.SetActive(bScroll);
 		}
 	}
 
